A store option carries its code and its description only as two separate values. Any screen that shows a store on a single line, such as the closed state of a picker, has to join them itself and decide what to do when one is missing or has stray spaces around it. We want each option to offer one ready-made, read-only text: code, then description, and no dangling separator when either is blank. It should not appear as an extra generated field, and the serialized form of the option must stay as it is.

The class describes one store for a lookup, and its header comment says how it is meant to be shown: code and description in generated fields, the integer id as a hidden key. That suits a grid with columns. It does not help a control with room for only one line, where a user expects the code and the name together. Nothing in the class offers that, so whoever needs it must build the string outside.

Building it outside is easy to get slightly wrong. The description setter stores whatever it is given, including null or a value with spaces at its ends, so nothing is normalised on the way in. Take code "0012" and description "Centro": a naive join gives "0012 - Centro", which is fine. With a null description the same join gives "0012 - ", with a separator pointing at nothing. The rule for those cases belongs beside the two values, and should be written once.

I add a read-only property, TextoLojaCaixaControleTerminal, that derives the text each time it is read. "0012" with "Centro" gives "0012 - Centro", "0012" with null gives "0012", and "0012  " with " Centro" also gives "0012 - Centro", because both parts are trimmed before they are joined. When both are blank the result is an empty string. I do not fall back to the id there, since the header says the id stays hidden, and a bare key in a picker would look like a store code.

Trimming happens only in the derived text. I could trim in the setters instead, but that would change what existing callers read back from the code and the description, and those values may be compared with something elsewhere. A small private helper turns null into an empty string and trims the rest, so the property only has to test two lengths.

I also consider keeping the joined text in a field that the setters refresh. That would mean touching both setters, and it would give the class a state that can fall out of step. It would also sit badly with the header's statement that no property depends on the order in which the others are set. Deriving on read keeps that statement true: the getter simply uses whatever the two values are at that moment. The cost is a short concatenation per read, which is negligible for a lookup.

Serialization needs care. The class is marked with DataContract and Serializable, and the controller in the web project hands these options back as an IQueryable. A new member on the wire is not something I want to introduce. A property without DataMember stays out of the data contract, and XmlSerializer skips a property that has no setter, but I mark it with IgnoreDataMember and XmlIgnore anyway so the intent is plain. No instance field is added either, because the separator is a constant, so field-based serialization is unaffected. The consequence is that a remote client does not receive the text; it is there for code that holds the object itself.

For display metadata I set AutoGenerateField to false, so grids that honour the attribute do not gain a third column repeating the other two, and Editable to false because there is nothing to write. The property carries no FunctionalPoint. If some framework code walks every property and expects that attribute, it probably needs to tolerate its absence, and that still has to be checked. The domain service creates these objects in two Select projections, and neither has to assign the new property. It should not be used inside a query that is translated to SQL, as it corresponds to no column.

A test should pin down the four combinations of filled and blank parts, treating null, empty and spaces-only as equally blank, plus padded values on both sides. It should set the description before the code once, to confirm that order does not matter, and change the code after a first read to confirm the text follows. A last check should serialize an option with DataContractSerializer and XmlSerializer and confirm that the joined text appears in neither output.

@@ -3,7 +3,8 @@
  * further than the terminal lookup, through LJV_TERMINAL to LJV_LOJA. The code and description are
  * shown in generated fields, while the integer id is the key and stays hidden. Each setter stores
  * the value only when it differs, and no property depends on the order in which the others are
- * set.
+ * set. A read-only text joins code and description for single-line display; it is derived on each
+ * read, generates no field and is not serialized.
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja
 {
@@ -18,6 +19,11 @@
 [Serializable]
 public class LookUpLjvCaixaCtrlTerminal
 {
+
+		/// <summary>
+		/// Stands between the code and the description in the joined store text.
+		/// </summary>
+		private const string SeparadorTextoLoja = " - ";
 
         	private string _CodLojaCaixaControleTerminal;
 		/// <summary>
@@ -69,6 +75,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Code and description joined for controls that show a store on a single line. When only
+		/// one of them is filled it stands alone, and when both are blank the text is empty.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore()]
+		[Editable(false)]
+		[Display(Name = "Loja", Description = "", AutoGenerateField = false)]
+		public string TextoLojaCaixaControleTerminal
+		{
+			get
+			{
+				string codigo = SemEspacosNasPontas(this._CodLojaCaixaControleTerminal);
+				string descricao = SemEspacosNasPontas(this._DescLojaCaixaControleTerminal);
+
+				if (codigo.Length == 0)
+				{
+					return descricao;
+				}
+				if (descricao.Length == 0)
+				{
+					return codigo;
+				}
+				return codigo + SeparadorTextoLoja + descricao;
+			}
+		}
 		
 		
 
@@ -96,6 +129,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Trims a part of the store text and treats a missing one as empty.
+		/// </summary>
+		private static string SemEspacosNasPontas(string valor)
+		{
+			return valor == null ? string.Empty : valor.Trim();
+		}
 
 
 
